When the login address is set, whatever is typed in the box is saved exactly as entered, including stray leading or trailing spaces from pasting. The saved value and the value used to mark grid cells should be the trimmed address. The box should show what was actually saved.

Once the license checks pass, the handler builds an update statement from `textLoginAddr.Value`. It escapes single quotes but does nothing else to the value. The same raw value goes into `ViewState["Email"]`, and the comment there says `RowDataBound` marks cells against it. An address pasted with a trailing space or newline is stored with that whitespace. It then probably fails to match the log rows it should highlight, which makes the save look like it did nothing. Nothing in the handler ever cleans the value.

I want to read the typed value once, trimmed, into a local. That local feeds both the quote-escaped update and `ViewState["Email"]`, so the database and the grid marking always agree. Trimming only in the SQL and leaving ViewState raw, or the other way round, would bring back the mismatch. At the end, with the rest of the dialog feedback, I write the trimmed value back into `textLoginAddr.Value`, so the dialog shows exactly what was stored. The license block before the update stays as it is. The trimmed value is computed after it, so an early return still saves nothing, the same as today.

The cases are simple. If you type "  user@example.com ", today that exact string with its spaces is saved and used for marking. After this change, "user@example.com" is saved, stored in ViewState and shown in the box. A value with no surrounding whitespace behaves exactly as before, including the doubling of single quotes in the statement. An all-space entry becomes an empty string. Today it would be saved as spaces, so storing an empty address is the closer honest equivalent, and I leave validation out of this change. Inner whitespace is left alone on purpose. `HtmlInputText.Value` returns an empty string rather than null, so `Trim` is safe.

A test should check two things for input with surrounding spaces: the update receives the trimmed, quote-escaped text, and ViewState plus the box both hold the trimmed value. It should also confirm that an address containing an apostrophe is still escaped after trimming. The pager, the page-index clamping and the dialog icon and tip do not change.

@@ -55,11 +55,14 @@
             }
 
             //更新工号
-            new Data().Edit(LookupString(10000) + textLoginAddr.Value.Replace("'", "''") + LookupString(10068));
+            // Surrounding whitespace (often from pasting) is dropped so the stored address and the
+            // value used for marking cells are the same clean text.
+            string loginAddr = textLoginAddr.Value.Trim();
+            new Data().Edit(LookupString(10000) + loginAddr.Replace("'", "''") + LookupString(10068));
 
             // Updating Email before the rebind makes RowDataBound mark cells against the new
-            // value.
-            ViewState["Email"] = textLoginAddr.Value;
+            // value; the trimmed value is used so stray spaces do not stop cells from matching.
+            ViewState["Email"] = loginAddr;
 
             int pageIndex = 0;
             if (GridViewLog.BottomPagerRow != null)
@@ -83,6 +86,9 @@
             setLoginAddrTips.InnerText = LookupString(10100);
             setLoginAddrMessage.Attributes.Add(LookupString(10126), LookupString(10140));
             setLoginAddrMessage.Style.Add("color", "#7F9FBF");
+
+            // Show the address exactly as it was saved.
+            textLoginAddr.Value = loginAddr;
         }//*ButtonSetLoginAddrOk_Click
     }//*class
 }//*namespace
